The form that the test helper shows is hard to read while the tests run. Every control a test hands over without a position sits at the top-left corner, so they all cover one another. The form also has no title, so a window left open gives no clue which controls it holds. The shown form should have a title that lists the controls under test. Controls that no test placed should appear one below another. Docked controls and controls a test positioned should stay where they are. Nothing the tests check should change.

Right now `Form` creates a bare `Form`, passes the controls straight to `Controls.AddRange` and calls `Show`. Nothing sets a position, so every control keeps its default location at the origin. A call such as the agent test, which passes ten editors and buttons together with the agent control, ends up as a pile at the top-left corner. The topmost control hides the others. `Text` is never set either, so the window has an empty caption. When someone watches the run or a form stays open after a failure, the window says nothing about which test or which controls it belongs to.

This helper is the place to fix it, because every test that needs a real form goes through it. The comment there explains that the form exists because some controls fail without one. Presentation was simply never handled.

For the title I want a short caption listing the controls. Test code often builds controls with object initialisers and probably does not always set `Name`. So a control with an empty `Name` is listed by its type name, and a named one by its name. The caption starts with "Lizard" to match the catalog and the class. With no controls at all it is just "Lizard", not a dangling "Lizard: ". This caption cannot confuse `Answering`. Its tick picks boxes by the type name "MessageBoxForm" and never by caption, and `MessageText` falls back to the caption of the box, not of our form.

For layout I considered putting the controls in a `FlowLayoutPanel`. That would change their parent from the form to a panel. It would also change how docked controls behave, and a control that looks at its parent or at the form's `Controls` could then see something different. I keep the controls directly on the form and only set `Left` and `Top`. A control is moved only when its `Dock` is `DockStyle.None` and it still sits at exactly 0,0. A grid docked to fill, or a control a test placed on purpose, keeps its place. The first stacked control goes to `Gap`,`Gap`, and each later one goes `Gap` pixels below the bottom of the previous one, using its own `Height`. `AutoScroll` is switched on so a long column stays reachable on the default form size. I leave the form size alone.

I set the positions before `AddRange`, so every control already has its position when it joins the form. Nothing changes about the order of the controls in the collection or about the `Show` call that follows. The logon check that relies on a real form therefore still sees one.

For the numbers, I add one constant near the settings at the top rather than scatter literals. Eight pixels is enough to keep the edges apart. The header comment of the file says the helper "shows controls on a form", so I extend it to mention the titled form and the column. The comment inside `Form` grows to say why only unplaced, undocked controls move.

An example: take two unnamed `lizardTextBox` controls, each 20 pixels high, passed to `Form`. Today both sit at 0,0, one hiding the other, under an empty title. With the new lines the first sits at 8,8 and the second at 8,36, and the title reads "Lizard: lizardTextBox, lizardTextBox". For a single docked grid the caption gains its name or type and the grid stays docked exactly as before.

Edge cases: a control deliberately placed at 0,0 by a test would be moved. Nothing in the tests appears to depend on pixel coordinates, since events are raised through `Raise` and not by clicks at positions, so this is probably harmless. Controls that arrange their own children, like the logon control with its `tePassword` field, are moved only as a whole. Their inner layout is untouched. A sensible test opens a form with two unnamed controls and checks that their `Top` values differ, that neither overlaps the other, and that the caption names both. A docked control should keep its `Dock` and location.

@@ -1,6 +1,7 @@
 /*
  * Builds connected servers and sources from credentials read from the environment, shows controls
- * on a form, and queries the catalog over its own connection. It also answers modal message boxes
+ * on a titled form, stacked in a column unless a test placed or docked them, and queries the catalog
+ * over its own connection. It also answers modal message boxes
  * and calls protected event methods for the tests. Server and Source build new objects on each
  * call. Any call that may show a message box must run inside Answering, or the test blocks on the
  * box.
@@ -24,6 +25,11 @@
         /// </summary>
         public static string Login = Setting("LIZARD_LOGIN", "lizard");
         public static string Password = Setting("LIZARD_PASSWORD", "Lizard#2026");
+
+        /// <summary>
+        /// Space in pixels between the controls that Form stacks, and above and left of the column.
+        /// </summary>
+        const int Gap = 8;
 
         static string Setting(string name, string fallback)
         {
@@ -63,6 +69,20 @@
         public static Form Form(params Control[] controls)
         {
             var form = new Form();
+            form.Text = Caption(controls);
+            // Controls left at the top-left corner would all cover one another, so each of them goes
+            // below the one before it. Docked controls and controls a test placed keep their place.
+            // AutoScroll keeps a long column reachable on the default form size.
+            form.AutoScroll = true;
+            int top = Gap;
+            foreach (var control in controls)
+            {
+                if (control.Dock != DockStyle.None || control.Left != 0 || control.Top != 0)
+                    continue;
+                control.Left = Gap;
+                control.Top = top;
+                top += control.Height + Gap;
+            }
             form.Controls.AddRange(controls);
             // Controls are shown on a real form because some of them fail without one, as the
             // logon test checks.
@@ -112,5 +132,15 @@
             control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
                 null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
+
+        static string Caption(Control[] controls)
+        {
+            // Names the controls under test so an open form shows what it holds; a control without
+            // a name is listed by its type.
+            var names = new List<string>();
+            foreach (var control in controls)
+                names.Add(string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name);
+            return names.Count == 0 ? "Lizard" : "Lizard: " + string.Join(", ", names.ToArray());
+        }
     }
 }
